When one listener of the left icons event throws an ApplicationException, every listener registered after it is silently skipped, so part of the left pane can keep stale icons and nobody is told. Each listener should get the event even if an earlier one fails in that way. An ApplicationException should still not reach the raiser, and other exception types should still propagate as they do today.

Invoke calls m_MethodPointers as a single multicast delegate inside one try block, and the catch for ApplicationException surrounds that whole call. The runtime walks the invocation list in order and abandons it at the first exception. By the time the catch runs, the rest of the listeners have already lost their turn. The comment inside the catch assumes that delegates handle their own exceptional cases, but when one does not, the cost falls on its neighbours and not on the listener that failed. This matters here because both the hierarchy tree view and the parts tree have a handler for this event, so a failure in one can probably leave the other showing old icons.

The cause is the scope of the catch, so I want the protection to apply per listener. GetInvocationList gives me the individual delegates in the same order the multicast call uses, and I can call each inside its own try. Letting ApplicationException escape would also make the failure visible, but it would still skip the later listeners and would surprise raisers that rely on it being swallowed. Widening the catch to all exceptions would hide real defects that propagate now, so I keep the caught type exactly as it is.

Take two listeners, A and then B, where A throws an ApplicationException. Under the present lines A runs, the exception is swallowed and B is never called. Under the new lines A runs, its exception is swallowed, and B is called with the same sender and arguments. If A throws an InvalidOperationException instead, both forms behave alike: it leaves Invoke and B is not reached. That last case is deliberate, since the raiser is then told that something went wrong.

The argument cast needs some care. Today it happens only when there are listeners, and a wrong argument type raises an InvalidCastException that nobody catches here. I do the cast once, after the null check and before the loop, so both facts hold and no listener runs before a bad argument is rejected. A null argument still casts to null and reaches every listener as null, which matters because the parts bin and the animated constraint wizard raise the event that way. A listener that adds or removes handlers while the event is being raised does not disturb the loop, because delegates are immutable and the array is taken before the first call. The comment on m_MethodPointers explains the null check in terms of calling the field, so it should now speak of its invocation list.

A test should register a listener that throws an ApplicationException ahead of one that records its call, then check that Invoke returns normally and that the second was called once. A companion case with another exception type should confirm that it still propagates and that the second listener is not called. Raising with null and with no listeners attached completes the set.

@@ -22,23 +22,28 @@
 		/// <param name="eventArgs">An event argument of type <see cref="UpdateLeftIcons.Arguments" /></param>
 		public void Invoke(object sender, IEventArgument eventArgs)
 		{
-			// A listener that throws an ApplicationException is swallowed here, so the listeners
-			// after it in the invocation list are skipped without any sign to the raiser. Other
-			// exception types still propagate.
-			try
+			if(m_MethodPointers != null)
 			{
-				if(m_MethodPointers != null)
+				// The cast throws InvalidCastException when the argument is not
+				// UpdateLeftIcons.Arguments, and that exception is not caught here. A null
+				// argument passes through to the listeners as null.
+				Arguments arguments = (Arguments) eventArgs;
+
+				// The listeners are called one by one, so that an ApplicationException from one
+				// of them does not keep the event from the listeners after it. Other exception
+				// types still propagate and end the loop.
+				foreach(Delegate listener in m_MethodPointers.GetInvocationList())
 				{
-					// The cast throws InvalidCastException when the argument is not
-					// UpdateLeftIcons.Arguments, and that exception is not caught here. A null
-					// argument passes through to the listeners as null.
-					m_MethodPointers(sender, (Arguments) eventArgs);
+					try
+					{
+						listener(sender, arguments);
+					}
+					catch(ApplicationException)
+					{
+						// DO NOTHING IF A DELEGATE RAISES AN EXCEPTION. THIS ASSUMES THAT THE
+						// DELEGATES HANDLE ALL EXCEPTIONAL CASES.
+					}
 				}
-			}
-			catch(ApplicationException)
-			{
-				// DO NOTHING IF A DELEGATE RAISES AN EXCEPTION. THIS ASSUMES THAT THE DELEGATES
-				// HANDLE ALL EXCEPTIONAL CASES.
 			}
 		}
 
@@ -79,7 +84,7 @@
 
 		/// <summary>
 		/// This is null while no listeners are attached, which is why Invoke checks it before
-		/// calling.
+		/// asking for its invocation list.
 		/// </summary>
 		private Delegate m_MethodPointers;
 
